The on/off view for the vent detector is decided once, while the window contact page is being built. If the server's datapoint list does not contain the vent detector datapoint at that moment, the view never appears on that page, even when the detector turns up later and the contact is reloaded.

The page should pick the detector up on the next load. Once shown, the view stays, and the datapoint list is not checked again. If the check fails during a load, log it and still load the contact and its diagram. Pages that already find the detector while being built must behave as they do now.

The whole decision about the on/off view sits in InitDetails today. After adding the service functions and diagrams tabs it calls testVentDetectorAvailable, and only a true result leads to the view being created and shown. The comment above that condition says so outright: the view is either created then or never. That is accurate, and it is also the problem.

The check asks the server for its current datapoint list and looks for the name Pump_VentDetector_Active. That list describes the state of an installation, and I see no reason to assume it is final when somebody opens the page. A detector may be commissioned while the page is open, or the list may still be incomplete at that moment. The service functions tab then stays without its view, because nothing repeats the question.

The awkward part is that the page already reacts to the detector in another way. The PropertyChanged handler calls LoadData when VentDetectorActive changes, so the class can be told that the detector has become active, fetch a fresh contact and publish it under State://WindowContactItem, while the view that would use the item does not exist. The reload is therefore the natural moment to ask again, and it needs no timer and no new event subscription.

Take a page opened while the list holds only a datapoint named Pump_Speed. The comparison is false, so no view is shown. Then Pump_VentDetector_Active joins the list and VentDetectorActive changes. Under the present lines LoadData assigns both State items and the functions tab stays as it was. Under the new lines LoadData first finds the datapoint, shows the on/off view, and then assigns the same two items.

Now take a page whose list contains the datapoint from the beginning. InitDetails finds it and shows the view with the same smart part info as today, and _onOffViewShown becomes true. Each later load reaches showOnOffViewIfAvailable, sees the flag and returns before asking for the list. This is the case in which an existing UI test opens WindowContactOnOffView on the functions tab, and it should not notice any difference.

To make the step repeatable I split InitDetails. It keeps adding the two tabs and then calls one method for the on/off view and one for the diagram view, in the order used now. The alternative of copying the creation code into LoadData would leave two places that have to agree on the title, the smart part and the tab. Creating the view always and merely disabling it would put a useless control on every pump without a detector, which the present condition deliberately avoids.

The order inside LoadData matters. I place the check after the contact has been fetched and before the first AssignObjectToState call. The views probably pick up their items when State changes, so a view created after the assignment could stay empty until the next load. Creating it first puts it in the same position as a view built with the page. Placing it after the fetch also means that a contact which cannot be fetched does not lead to a new view with nothing to display.

Failures need care, because the list comes from the server and can fail independently of the contact. An exception escaping from the check inside LoadData would skip the two assignments below it, so a page that loads its contact today would stop doing so because of an optional view. I therefore route the load path through refreshOnOffView, which catches the exception, logs it with the datapoint name and the object key, and lets the load go on. InitDetails calls the inner method directly, so an error while the page is built still leaves that method as it does now.

I use a separate flag and do not test _windowContactOnOffView for null. The field is assigned before Show is called, so if Show threw during a load, a null test would treat the view as present from then on. Setting _onOffViewShown after Show has returned means the next load tries again, and GetOrCreateSmartPart, going by its name, should hand back the smart part that already exists.

The second flag, _tabsAdded, covers the order of the two overrides. The base class decides when InitDetails and LoadData run, and building before loading is probably the rule, but I do not want to depend on it. If a load came first, there would be no functions tab to show anything in. In that case refreshOnOffView returns at once, and InitDetails performs the first check when its tabs exist.

The cost is modest. A pump without a detector now asks for the datapoint list on every load, including the first one after the page is built, where today it asks once. Loads follow from opening the page and from changes of VentDetectorActive, so I accept that in return for a page that corrects itself. I leave the opposite direction alone: if the datapoint disappears from the list later, the view remains, as it already does today. One thing still has to be checked: the handler can now lead to a control being created, so PropertyChanged has to arrive on the UI thread. That is probably so already, since the same path updates State for the views.

The datapoint name is now needed in two places, the comparison and the log message, so it becomes a constant with the same value. The log text itself is a plain English string in the class, because a new resource entry would reach beyond this work item. The comments that describe a single check also have to change, both in the file header and in InitDetails, and the handler gets a sentence saying that a reload may bring up the view.

A test should pin down four things. With the datapoint missing at build time and present at the next load, the view appears on the functions tab and receives the contact. With the datapoint present from the start, the view is shown once and later loads do not ask for the list. With the datapoint missing throughout, no view appears however often the page loads. And when fetching the list throws during a load, both State items are still assigned and a later successful load shows the view.

@@ -1,8 +1,10 @@
 /*
  * Builds the tabbed detail page for a window contact. A diagrams tab holds a diagram view, and a
- * service functions tab gets an on/off view only when the server's datapoint list contains the
- * vent detector datapoint. LoadData fetches the window contact by the object key in State and
- * publishes it to State for the views. A change of its VentDetectorActive property reloads it.
+ * service functions tab gets an on/off view once the server's datapoint list contains the vent
+ * detector datapoint. The list is checked while the page is built and, as long as the view is
+ * missing, again on every load. LoadData fetches the window contact by the object key in State
+ * and publishes it to State for the views. A change of its VentDetectorActive property reloads
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 		private ShowDiagramView _showDiagramView;
 		private WindowContactOnOffView _windowContactOnOffView;
 		private WindowContact _windowContact;
+
+		// The server lists this datapoint only when a vent detector is available.
+		private const string VentDetectorDatapointName = "Pump_VentDetector_Active";
+
+		// True once InitDetails has added the tabs. Before that there is no tab to show a view in.
+		private bool _tabsAdded;
+		// True once the on/off view is shown. From then on the datapoint list is not checked again.
+		private bool _onOffViewShown;
 
 		#region properties
 
@@ -52,7 +62,8 @@
 		private void _windowContact_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only VentDetectorActive triggers a reload. LoadData replaces WindowContact, so the
-			// instance raising this event is detached and disposed in the process.
+			// instance raising this event is detached and disposed in the process. The reload also
+			// shows the on/off view if the vent detector has turned up since the last check.
 			if (e.PropertyName == "VentDetectorActive")
 			{
 				LoadData();
@@ -69,7 +80,7 @@
 			bool testResult = false;
 			foreach (IDatapointInfo dataPointInfo in ServerInterface.Instance.GetDatapointList())
 			{
-				testResult = testResult || (dataPointInfo.DatapointName == "Pump_VentDetector_Active");
+				testResult = testResult || (dataPointInfo.DatapointName == VentDetectorDatapointName);
 				if (testResult)
 				{
 					return testResult;
@@ -84,8 +95,23 @@
 		{
 			AddTabWorkspace(TabWorkspace.TAB_DETAIL_SERVICE_FUNCTIONS, Properties.Resources.TabServiceFunctionsTitle);
 			AddTabWorkspace(TabWorkspace.TAB_DETAIL_SERVICE_DIAGRAMS, Properties.Resources.TabServiceDiagramsTitle);
-			// The check runs only while the page is built, so the on/off view is either created
-			// then or never.
+			_tabsAdded = true;
+
+			showOnOffViewIfAvailable();
+			showDiagramView();
+		}
+
+		/// <summary>
+		/// Shows the on/off view in the service functions tab if the server lists the vent detector
+		/// datapoint. Without the datapoint nothing is shown and the next call checks again. Once
+		/// the view is shown it stays, and further calls return without fetching the list.
+		/// </summary>
+		private void showOnOffViewIfAvailable()
+		{
+			if (_onOffViewShown)
+			{
+				return;
+			}
 			if (testVentDetectorAvailable())
 			{
 				FlowSmartPartInfo _smartPartInfoOnOff = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup);
@@ -95,7 +121,36 @@
 
 				TabWorkspaces[TabWorkspace.TAB_DETAIL_SERVICE_FUNCTIONS].Show(_windowContactOnOffView,
 																																		_smartPartInfoOnOff);
+				// Set only after Show has returned, so that a failed attempt is repeated on the
+				// next load.
+				_onOffViewShown = true;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the check for the on/off view during a load. An error is logged and swallowed
+		/// here, because the window contact has to be loaded even if the check fails.
+		/// </summary>
+		private void refreshOnOffView()
+		{
+			// Without tabs the page is not built yet. InitDetails then does the first check itself.
+			if (!_tabsAdded)
+			{
+				return;
+			}
+			try
+			{
+				showOnOffViewIfAvailable();
+			}
+			catch (System.Exception exception)
+			{
+				Logging.LogError(string.Format("Error while checking datapoint {0} for window contact {1}.",
+					VentDetectorDatapointName, ObjectKey), exception, GetType());
+			}
+		}
+
+		private void showDiagramView()
+		{
 			FlowSmartPartInfo _smartPartInfoShowDiagram = new FlowSmartPartInfo(FlowDisplayTypes.UserControl);
 			_smartPartInfoShowDiagram.Title = Properties.Resources.PumpModuleWIDiagramTitle;
 			_smartPartInfoShowDiagram.Image = Properties.Resources._091005_Diagramme_ansehen_16t;
@@ -114,6 +169,9 @@
 			{
 				ObjectKey = State["StateName://ObjectKey"].ToString();
 				WindowContact = WindowContact.Get(ObjectKey);
+				// The on/off view is brought up before the items are published, so that a view
+				// created only now is in place when its contact is assigned.
+				refreshOnOffView();
 				// The diagram view receives the result of a second WindowContact.Get call. The
 				// on/off view receives the instance held by the property.
 				AssignObjectToState("State://DiagramItem", Pridenia.PBS.Core.BusinessObjects.WindowContact.Get(ObjectKey));
